The zigzag and coil shapes can only be drawn towards larger coordinates. When the end point lies left of the start on a horizontal segment, or above it on a vertical one, building the shape either throws or puts its points on the wrong side of the start, and the bar gets a rectangle of negative size. Segments running in either direction should work, in both orientations. A backward segment should give the mirror image, about the start point, of the forward segment of the same length. Shapes for forward and zero-length segments must stay as they are.

The shaped builders work from a signed length. AxisLength returns end minus start on the chosen axis, so a segment that runs left or up has a negative length. Nothing after that point takes the sign into account: the point counts, the coordinates and the bar all assume the value is zero or more.

The zigzag shows this most clearly. Its count is the length divided by the step, cast to int, plus two. With the origin at (0,0), a horizontal length of -10 and a step of 4, the division gives -2.5, the cast truncates to -2 and the count is 0. The array is empty, and writing coordinates[0] throws an IndexOutOfRangeException. At a length of -30 the count is -5, so the array allocation itself fails with an OverflowException.

Short backward segments are worse in a way, because they fail quietly. With length -3 and step 4 the count is 2, so there is an origin and one more point, and that point is (2,2). The segment goes left and the line goes right. With length -5 the count is 1 and the path holds nothing but its origin.

The coil has the same flaw behind a little padding. It adds twice its size to the length before working out the count. For width 1 the size is 4, so length -10 gives a total of -2, a count of -3 and another failed allocation. Length -5 gives a total of 3 and a count of 7, which allocates without trouble but starts the outline at x = -4 and advances to the right, away from where the segment goes.

The bar does not throw by itself, but it hands RectangleF a negative width or height. From (0,0) with length -10 and thickness 2 the horizontal rectangle is (0, -1, -10, 2). How the drawing object treats that would still have to be checked, but drawing code usually regards such a rectangle as empty, so I do not want to rely on it.

This matters because BuildArrow, BuildFork and BuildCoil are all called with a from point, a to point and an orientation flag, and nothing in those signatures says that from has to be the smaller coordinate. A border that is walked around its outline would probably produce segments in both directions. I see the backward case as a gap in this class and not as a mistake on the caller's side.

The obvious cheap remedy is to swap start and end whenever the length is negative. I decide against it because these shapes are not symmetric along their length. The zigzag begins exactly at its origin and ends wherever the last whole step falls, and the coil outline begins one size before the start. After a swap the pattern would be anchored at the end point, so the two directions would differ in which end carries the clean beginning. Mirroring about the start point keeps the pattern anchored where the caller says the segment starts.

So I take a direction of 1 or -1 from the sign of the length and use it in two ways. Multiplied into the length it gives a non-negative span for the point counts, and multiplied into the steps it makes the points advance the right way. Zero counts as forward, which keeps zero-length segments on the arithmetic they have now.

The present structure makes this awkward, since both the zigzag and the coil spell out their loop once for horizontal and once for vertical. Adding a sign to each would mean four loops to keep in agreement. The two branches differ only in which coordinate is the running one: both zigzag branches place even points on the positive side, and both coil branches start on the positive side as well. I therefore compute each point as a position along the axis and a position across it, and let one small helper decide which of them is X and which is Y. The direction then appears once per shape.

In the coil, the left/right and top/bottom pairs become a trailing and a leading edge. They stay one size apart, and that distance now carries the sign, as does every advance taken from NextStep. NextStep itself and its counter need no change, because the rhythm of the coil does not depend on direction. The offsets across the axis are not negated, so the backward shape is a reflection and not a half turn, and the first side remains the one with the larger cross coordinate.

With that in place, the zigzag of length -10 and step 4 has a span of 10 and a count of 4, and its points are (0,0), (-2,2), (-6,-2) and (-10,2). The forward one of length 10 gives (0,0), (2,2), (6,-2) and (10,2), today and afterwards. The coil of width 1 and length -10 has a total of 18 and a count of 37, the same as for length 10, and its outline begins at x = 4 where the forward one begins at x = -4.

For the bar, a mirrored step is not enough, because a rectangle needs its smaller corner and positive sizes. When the length is negative I move the start by the length and flip the sign before either rectangle is built. The example above becomes (-10, -1, 10, 2), which covers the span between the two ends. Since this sits ahead of the orientation branch, those two constructions can stay exactly as they are.

Forward output is the thing to be careful about, since existing drawings depend on it. I keep the order of the float operations: the zigzag still adds the index times the step to the origin and then half a step, and the coil still accumulates onto its running edge. With a direction of 1 the extra multiplications do not alter any value, whereas regrouping the sums could have shifted a last digit. The comments need attention too: the zigzag example should gain its backward counterpart, and the bar's description can no longer say that the rectangle starts at the start point.

A test should pin the forward coordinates of a zigzag and a coil in both orientations, so that merging the branches is shown to be neutral. It should then build the same shapes with the end point reflected about the start and check that every running coordinate is mirrored while the cross coordinate is equal. Backward lengths of -3, -5, -10 and -30 at step 4 are worth having, because today they fail in four different ways. The bar deserves its own check that width and height are never negative for a positive thickness.

@@ -3,7 +3,8 @@
  * with a bar, two parallel zigzags with a bar, or a coil with a bar. The shaped builders measure
  * the segment along one axis only, through AxisLength. They write their points as flat X,Y
  * coordinate arrays wrapped in PointPath and CurvePath, then add a rectangle from AddBar that is
- * centred on the start point's axis line and runs the measured length.
+ * centred on the start point's axis line and runs the measured length. A segment may also run
+ * towards smaller coordinates: its shape is then the forward shape mirrored about the start point.
  */
 using System.Drawing;
 
@@ -65,30 +66,23 @@
 	/// <summary>
 	/// Emits origin, then count - 1 points that advance one step each, starting half a step in, and
 	/// alternate +step/2 and -step/2 across the axis. For length 10 and step 4, count is 4: origin,
-	/// (+2,+2), (+6,-2), (+10,+2).
+	/// (+2,+2), (+6,-2), (+10,+2). A negative length advances the other way: length -10 gives origin,
+	/// (-2,+2), (-6,-2), (-10,+2).
 	/// </summary>
 	private static CurvePath BuildZigzag(PointF origin, float length, float step, bool horizontal)
 	{
 		CurvePath path = new CurvePath();
-		int count = (int)(length / step) + 2;
+		float direction = DirectionOf(length);
+		float advance = step * direction;
+		int count = (int)(length * direction / step) + 2;
 		float[] coordinates = new float[count * 2];
-		coordinates[0] = origin.X;
-		coordinates[1] = origin.Y;
-		if (horizontal)
-		{
-			for (int i = 0; i < count - 1; i++)
-			{
-				coordinates[i * 2 + 2] = origin.X + i * step + step / 2f;
-				coordinates[i * 2 + 3] = LongMath.IsEven(i) ? origin.Y + step / 2f : origin.Y - step / 2f;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < count - 1; i++)
-			{
-				coordinates[i * 2 + 2] = LongMath.IsEven(i) ? origin.X + step / 2f : origin.X - step / 2f;
-				coordinates[i * 2 + 3] = origin.Y + i * step + step / 2f;
-			}
+		float along = horizontal ? origin.X : origin.Y;
+		float across = horizontal ? origin.Y : origin.X;
+		SetPoint(coordinates, 0, along, across, horizontal);
+		for (int i = 0; i < count - 1; i++)
+		{
+			float side = LongMath.IsEven(i) ? across + step / 2f : across - step / 2f;
+			SetPoint(coordinates, i + 1, along + i * advance + advance / 2f, side, horizontal);
 		}
 		path.Add(new PointPath(coordinates));
 		return path;
@@ -96,80 +90,52 @@
 
 	/// <summary>
 	/// Draws the coil as an outline whose two sides lie size/2 on either side of the axis line,
-	/// where size is width + 3, and adds a bar of plain width.
+	/// where size is width + 3, and adds a bar of plain width. The outline begins one size before
+	/// start, seen in the direction of the segment.
 	/// </summary>
 	internal static FitContext BuildCoil(PointF start, PointF end, float width, ArgbColor color, bool horizontal)
 	{
 		FitContext context = new FitContext(new CurveTension(color));
 		float size = width + 3f;
-		PointF origin = horizontal ? new PointF(start.X - size, start.Y + size / 2f) : new PointF(start.X + size / 2f, start.Y - size);
+		float along = horizontal ? start.X : start.Y;
+		float across = horizontal ? start.Y : start.X;
 		CurvePath path = new CurvePath();
 		context.Add(path);
 		float length = AxisLength(start, end, horizontal);
-		float total = length + size * 2f;
+		float direction = DirectionOf(length);
+		float extent = size * direction;
+		float total = length * direction + size * 2f;
 		// Two points per unit of the extended length, plus the origin.
 		int count = (int)(total * 2f) + 1;
 		float[] coordinates = new float[count * 2];
-		coordinates[0] = origin.X;
-		coordinates[1] = origin.Y;
+		float firstSide = across + size / 2f;
+		float secondSide = across - size / 2f;
+		float trailing = along - extent;
+		float leading = trailing + extent;
+		SetPoint(coordinates, 0, trailing, firstSide, horizontal);
 		int counter = 0;
-		if (horizontal)
-		{
-			float left = origin.X;
-			float right = left + size;
-			for (int i = 0; i < count - 1; i++)
+		for (int i = 0; i < count - 1; i++)
+		{
+			// Indices 0 and 1 of each group of four sit on the first side and indices 2 and 3
+			// on the other side. Each odd index advances that side by NextStep in the drawing
+			// direction and keeps the opposite edge exactly size away.
+			if ((i & 2) != 2)
 			{
-				// Indices 0 and 1 of each group of four sit on the first side and indices 2 and 3
-				// on the other side. Each odd index advances that side by NextStep and keeps the
-				// opposite edge exactly size away.
-				if ((i & 2) != 2)
+				if ((i & 1) == 1)
 				{
-					if ((i & 1) == 1)
-					{
-						left += NextStep(ref counter);
-						right = left + size;
-					}
-					coordinates[i * 2 + 2] = left;
-					coordinates[i * 2 + 3] = start.Y + size / 2f;
+					trailing += NextStep(ref counter) * direction;
+					leading = trailing + extent;
 				}
-				else
+				SetPoint(coordinates, i + 1, trailing, firstSide, horizontal);
+			}
+			else
+			{
+				if ((i & 1) == 1)
 				{
-					if ((i & 1) == 1)
-					{
-						right += NextStep(ref counter);
-						left = right - size;
-					}
-					coordinates[i * 2 + 2] = right;
-					coordinates[i * 2 + 3] = start.Y - size / 2f;
+					leading += NextStep(ref counter) * direction;
+					trailing = leading - extent;
 				}
-			}
-		}
-		else
-		{
-			float top = origin.Y;
-			float bottom = top + size;
-			for (int i = 0; i < count - 1; i++)
-			{
-				if ((i & 2) != 2)
-				{
-					if ((i & 1) == 1)
-					{
-						top += NextStep(ref counter);
-						bottom = top + size;
-					}
-					coordinates[i * 2 + 2] = start.X + size / 2f;
-					coordinates[i * 2 + 3] = top;
-				}
-				else
-				{
-					if ((i & 1) == 1)
-					{
-						bottom += NextStep(ref counter);
-						top = bottom - size;
-					}
-					coordinates[i * 2 + 2] = start.X - size / 2f;
-					coordinates[i * 2 + 3] = bottom;
-				}
+				SetPoint(coordinates, i + 1, leading, secondSide, horizontal);
 			}
 		}
 		path.Add(new PointPath(coordinates));
@@ -197,12 +163,18 @@
 	}
 
 	/// <summary>
-	/// The rectangle starts at start, spans length along the axis and is thickness wide, centred
-	/// across it.
+	/// The rectangle spans from start to the point length away along the axis, on either side of
+	/// start, and is thickness wide, centred across it.
 	/// </summary>
 	private static void AddBar(FitContext context, PointF start, float length, float thickness, bool horizontal)
 	{
 		RectangleF bounds;
+		if (length < 0f)
+		{
+			// A rectangle needs its smaller corner and a positive size.
+			start = horizontal ? new PointF(start.X + length, start.Y) : new PointF(start.X, start.Y + length);
+			length = -length;
+		}
 		if (horizontal)
 		{
 			bounds = new RectangleF(start.X, start.Y - thickness / 2f, length, thickness);
@@ -215,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Signed distance along the chosen axis; the other coordinate of end is ignored.
+	/// Signed distance along the chosen axis, negative when end lies before start; the other
+	/// coordinate of end is ignored.
 	/// </summary>
 	private static float AxisLength(PointF start, PointF end, bool horizontal)
 	{
@@ -225,4 +198,22 @@
 		}
 		return end.Y - start.Y;
 	}
+
+	/// <summary>
+	/// -1 for a negative length, otherwise 1, so a zero length counts as forward.
+	/// </summary>
+	private static float DirectionOf(float length)
+	{
+		return length < 0f ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Stores one point in a flat X,Y array. along is its coordinate on the chosen axis and across
+	/// is the other one; index counts points, not array elements.
+	/// </summary>
+	private static void SetPoint(float[] coordinates, int index, float along, float across, bool horizontal)
+	{
+		coordinates[index * 2] = horizontal ? along : across;
+		coordinates[index * 2 + 1] = horizontal ? across : along;
+	}
 }
